Building the connection data repeats the same search and the same pair of casts for nearly every service kind, so the kind strings, the only part that differs, are hard to pick out and a slip in one line is easy to miss. Make each service kind's lookup short and uniform, with the same URLs, the same failures and the same check order as today.

DiscoverServices fetches all endpoints once and then picks them out by ServiceKind. Six kinds, IDS, PROJECTS, VCSSERVICE, VAULT, DSS and PUSH, are each resolved by an identical expression: First with a predicate that casts x to EndPointInfo, then a second cast of the result to reach ServiceUrl. MCADCS follows the same shape with FirstOrDefault, and its cast comes back again in the initializer. The cause is that the sequence is never typed as EndPointInfo up front, so every use has to convert it again, and the lookup itself has no name.

I convert the sequence once, with Cast<EndPointInfo>() right where the endpoints are obtained, and move the repeated search into a private static GetServiceUrl that takes the endpoints and a kind. The helper's parameter is IEnumerable<EndPointInfo>, which needs System.Collections.Generic. A dictionary keyed by ServiceKind would also shorten the code, but it would raise KeyNotFoundException for a missing kind and ToDictionary would reject a server that advertises a kind twice, whereas First simply takes the first match. A local delegate would work too, but a named method reads better in a method that already does several things.

MCADCS stays outside the helper on purpose. It is the one kind whose absence has its own message, through InformationMessageException, and it has to be checked before the others. I keep FirstOrDefault and the null test there and only drop the casts. I also leave the Cast result unmaterialized: each search then walks the endpoints just as it does now and stops at its first match, so an element past that match is not converted any earlier than before.

Take a server advertising MCADCS, IDS with ServiceUrl "http://srv/ids/?cls=soap", and the other five kinds. Today the IDS expression yields that URL and Replace turns it into "http://srv/ids/IdsNtlmService.svc"; with the helper, GetServiceUrl(endPoints, "IDS") yields the same string and the Replace line is untouched. If the same server lacks PUSH, First throws InvalidOperationException now, and First inside the helper throws the same type. If MCADCS is missing as well, the InformationMessageException still comes first. The initializer keeps its order, so when several kinds are absent the same one fails first.

The method creates its DiscoveryServiceClient directly, so a unit test probably needs a stub discovery endpoint. Such a test should pin down that every property gets the URL of its own kind, using a distinct URL per kind, since a swapped string is the likeliest mistake in lines like these. It should also cover a missing MCADCS, a missing ordinary kind, and a kind that appears twice, where the first entry wins.

@@ -6,6 +6,7 @@
  * absent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -31,12 +32,14 @@
             // double slash.
             baseAddress = baseAddress.TrimEnd('/');
 
-            var endPoints = new DiscoveryServiceClient(baseAddress + @"/servicediscovery/servicediscovery.asmx").GetServicesEndPoints("");
-            var mcadCsEndpoint = endPoints.FirstOrDefault(x => ((EndPointInfo)x).ServiceKind == "MCADCS");
+            var endPoints = new DiscoveryServiceClient(baseAddress + @"/servicediscovery/servicediscovery.asmx")
+                .GetServicesEndPoints("")
+                .Cast<EndPointInfo>();
+            var mcadCsEndpoint = endPoints.FirstOrDefault(x => x.ServiceKind == "MCADCS");
             if (mcadCsEndpoint == null)
                 throw new InformationMessageException("The Vault you are trying to connect to doesn't support MCAD Collaboration features." );
 
-            var identityServiceUrl = ((EndPointInfo)endPoints.First(x => ((EndPointInfo)x).ServiceKind == "IDS")).ServiceUrl;
+            var identityServiceUrl = GetServiceUrl(endPoints, "IDS");
             // Derives the NTLM identity endpoint, e.g. ".../ids/?cls=soap" becomes
             // ".../ids/IdsNtlmService.svc"; a URL without that marker is left unchanged.
             var identityNtlmServiceUrl = identityServiceUrl.Replace("?cls=soap", "IdsNtlmService.svc");
@@ -45,13 +48,20 @@
             {
                 IdentityServiceUrl = identityServiceUrl,
                 IdentityNtlmServiceUrl = identityNtlmServiceUrl,
-                ProjectsServiceUrl = ((EndPointInfo)endPoints.First(x => ((EndPointInfo)x).ServiceKind == "PROJECTS")).ServiceUrl,
-                VcsServiceUrl = ((EndPointInfo)endPoints.First(x => ((EndPointInfo)x).ServiceKind == "VCSSERVICE")).ServiceUrl,
-                VaultServiceUrl = ((EndPointInfo)endPoints.First(x => ((EndPointInfo)x).ServiceKind == "VAULT")).ServiceUrl,
-                McadCollaborationServiceUrl = ((EndPointInfo)mcadCsEndpoint).ServiceUrl,
-                DataStorageServiceUrl = ((EndPointInfo)endPoints.First(x => ((EndPointInfo)x).ServiceKind == "DSS")).ServiceUrl,
-                PushServiceUrl = ((EndPointInfo)endPoints.First(x => ((EndPointInfo)x).ServiceKind == "PUSH")).ServiceUrl
+                ProjectsServiceUrl = GetServiceUrl(endPoints, "PROJECTS"),
+                VcsServiceUrl = GetServiceUrl(endPoints, "VCSSERVICE"),
+                VaultServiceUrl = GetServiceUrl(endPoints, "VAULT"),
+                McadCollaborationServiceUrl = mcadCsEndpoint.ServiceUrl,
+                DataStorageServiceUrl = GetServiceUrl(endPoints, "DSS"),
+                PushServiceUrl = GetServiceUrl(endPoints, "PUSH")
             };
+        }
+
+        // Returns the URL of the first endpoint of the given kind; First throws
+        // InvalidOperationException when the server does not advertise that kind.
+        private static string GetServiceUrl(IEnumerable<EndPointInfo> endPoints, string serviceKind)
+        {
+            return endPoints.First(x => x.ServiceKind == serviceKind).ServiceUrl;
         }
     }
 }
